The example host can only play a round with the TZP in the player's hand from start to finish. A script has no way to put it down, pick it up again or take a fresh can out of stock. So nothing can show what the plugin's HUD, gas readout and effects do when the player's hands are empty, or when a half-used can lies on the floor. I want script commands `drop`, `grab` and `open` for these. Cans lying on the floor should keep being updated and show up in the report. Scripts that never use these commands must print exactly what they print today.

Today Round builds one TetraChemicalItem, marks it held by the local player and stores it in Tzp. From then on nothing ever changes who holds what. Frame calls Tzp.Update, then the player's Update and LateUpdate, then the optional components. Inhale always calls Tzp.ItemActivate. Report always reads the gas of Tzp. The only way to get a different item is a whole new round, which also resets health, drunkness and the rest. The host is meant to play the game's part so that a script can probe how the plugin behaves. Leaving the hands empty, or swapping cans, is something a real player does all the time, and the host cannot express it.

Three commands are needed. `drop` puts the held TZP on the floor and leaves the hands empty. `grab` picks the last dropped TZP back up. `open` takes a fresh full TZP out of stock; if the hands already hold one, that one is dropped first. All three take no number, like `die` and `round`, so they go in Act with the same `when !argument` guard. A line such as `drop 3` falls through to default and returns false, the same way `die 3` does today.

For the state, I keep Tzp as the one field that means "the current can". While the hands are full it is the can in hand. While they are empty it is the can last put down. Tzp therefore never becomes null. That matters because Report formats TZPItemPatches.Fuel(Tzp) unconditionally, and outside code probably reaches for host.Tzp as well. The gas line keeps meaning something in both states. Next to Tzp I add a private list of cans on the floor, oldest first, so `grab` takes the last one and `open` can push the previous can onto it. I considered keeping a separate nullable field for the item in hand. That would force null checks into Frame, Inhale and Report, and it would break the invariant that Tzp is always a real item.

"Holding" then comes down to one test: Tzp.isHeld is true and Player.currentlyHeldObjectServer is Tzp. Both are the exact fields Round sets today, so a freshly started round reads as holding. Putting a can down undoes those same three assignments: isHeld false, playerHeldBy null and the player's currentlyHeldObjectServer null. I assign `null!` because I do not want to depend on how those fields are annotated. Picking one up repeats the assignments Round makes now. So I pull them into one helper that both Round and the new commands use. The helper also removes the can from the floor list, so a can is never both in hand and on the floor.

Round changes only in form. It clears the floor, builds a new can through a small factory that sets itemProperties as before, and holds it. The cans from the previous round keep their state but are no longer updated. This matches the existing comment, which I widen to cover the floor. When the previous round ended with the can in hand, that old can keeps isHeld true, just as it does today.

Frame has to keep cans on the floor alive. In the game a dropped item still runs its Update, and the plugin may well track gas or timers per item. So after Tzp.Update it walks the floor list and updates every can except Tzp. Tzp is on that list whenever the hands are empty, and skipping it avoids updating it twice in one frame. The order within the frame stays the same: items first, then the player, then the other mods. The empty-floor case does exactly what it does today.

Inhale needs a decision for empty hands. Calling ItemActivate on a can lying on the floor would be wrong, because a player cannot use an item they are not holding. Returning false from Act would also be wrong, because the time the script asked for would then not pass. So with empty hands Inhale just runs the requested time: the button is pressed and nothing happens. With a can in hand it goes through During exactly as now, so host.Inhale(5f) right after a round is unchanged for outside callers.

Drop and Grab return bool, and Act returns their result directly. A `drop` with empty hands, or a `grab` with full hands or an empty floor, does nothing and reports false. The script driver then prints no report, the same treatment as an unknown action. A successful drop or grab runs one frame, as `die` and Round do. That way the report already reflects the plugin's reaction to the change rather than the state before the plugin saw it. Open cannot fail, so Act calls it and breaks. The doc comment on Act has to mention the new false cases.

For Report, the requirement is that old scripts print identical text. So the new line appears only when something differs from the default state: the hands are empty, or at least one can lies on the floor. It reads "hands TZP" or "hands empty", then the floor contents as "TZP" with each can's gas in the same 0.0 percent format as the gas line. If the floor is empty it says "nothing", using the same DefaultIfEmpty idiom as the stage list. I place it right after the gas line because it qualifies which can that line describes.

An example: a script reads `drop`, then `inhale 2`. Under the present code `drop` is unknown and returns false, and `inhale 2` runs 120 frames with ItemActivate(true, true) and then ItemActivate(false, false) on the held can, spending gas. Under the new code `drop` clears the three holding fields, runs one frame and reports "hands empty, floor: TZP" followed by that can's gas. `inhale 2` then runs 120 frames without touching the can. Its gas in both the gas line and the floor line stays as it was, and whatever the plugin does to the battery meter for empty hands shows in the battery part.

A second example: right after Round, the script reads `open`, then `grab`. `open` puts the first can on the floor, holds a new one and runs a frame. The report gains "hands TZP, floor: TZP x%", where x is the first can's gas. `grab` then returns false because the hands are full. After `drop`, a `grab` takes back the new can, since it was dropped last, and the first can stays on the floor.

Edge cases. Open with empty hands leaves Tzp on the floor list; once Tzp points at the new can, the loop in Frame picks the old one up normally. Grab after `round` finds an empty floor and returns false. `die` while the hands are empty calls KillPlayer and a frame as before; nothing in the host depends on holding there. The `condition` case and the others are untouched. The list field needs System.Collections.Generic. The file already uses Select and Action without explicit imports, so implicit usings are on and no import is needed.

The header comment and the Tzp doc both describe the single-can world, so I update them: Tzp is now replaced on open and grab as well as on Round, and Frame updates the floor cans too. The Frame summary changes likewise.

A test should pin down several things. After Round there is no hands/floor line at all. `drop` twice returns true and then false. `grab` with full hands returns false. After `open`, the old can's gas keeps evolving through Frame while it lies on the floor. Inhale with empty hands advances time without changing any can's gas. `round` after a drop clears the floor line again.

@@ -2,7 +2,8 @@
  * Drives the plugins as the game would, so a script of text commands can play a round and read
  * back what the player and the HUD show. The constructor loads the plugins first, so their Awake
  * runs before the canvas, HUD, players, terminal and round exist. Round then leaves the local
- * player holding a fresh TZP. Act turns one command into input held over time through During and
+ * player holding a fresh TZP, which drop, grab and open can put down, take back or swap for a
+ * full one. Act turns one command into input held over time through During and
  * Run, which step Frame a whole number of times. Frame sets the static Time values and updates the
  * item, the player and the optional components in a fixed order, and Report turns the player, the
  * HUD, the plugin's static state and the optional second HUD and frailty manager into lines of
@@ -40,10 +41,13 @@
     public readonly HUDManager Hud;
     public readonly Canvas Canvas;
     /// <summary>
-    /// Assigned by Round, which the constructor calls, and replaced by a fresh item on every later
-    /// Round; Frame updates only the current one.
+    /// The TZP in hand, or the one last put down while the hands are empty. Assigned by Round,
+    /// which the constructor calls, and replaced by a fresh item on every later Round, on open and
+    /// on grab; Frame updates it and every TZP on the floor.
     /// </summary>
     public TetraChemicalItem Tzp = null!;
+    /// <summary>TZPs put down this round, oldest first; grab takes back the last one.</summary>
+    private readonly List<TetraChemicalItem> Floor = new();
     public Terminal Terminal = null!;
     public CustomHUD_Mono? EladHud;
     public ConditionManager? Conditions;
@@ -142,19 +146,71 @@
         }
         // The loop above only sets fields, so the HUD is told the full health itself.
         Hud.UpdateHealthUI(100, false);
-        // A new item every round; the previous one keeps its state but is no longer updated, held
-        // or reported.
-        Tzp = new GameObject("TZP-Inhalant").AddComponent<TetraChemicalItem>();
-        Tzp.itemProperties = ScriptableObject.CreateInstance<Item>();
-        Tzp.isHeld = true;
-        Tzp.playerHeldBy = Player;
-        Player.currentlyHeldObjectServer = Tzp;
+        // A new item every round; the previous one and any left on the floor keep their state
+        // but are no longer updated, held or reported.
+        Floor.Clear();
+        Hold(NewTzp());
         // One frame lets the plugins see the reset player and the held item before any action
         // runs.
         Frame();
     }
 
-    /// <summary>One frame: the held item's Update, then the player's Update and LateUpdate, then the other mods'.</summary>
+    /// <summary>True while the current TZP is in the player's hand.</summary>
+    public bool Holding => Tzp.isHeld && Player.currentlyHeldObjectServer == Tzp;
+
+    private static TetraChemicalItem NewTzp()
+    {
+        var tzp = new GameObject("TZP-Inhalant").AddComponent<TetraChemicalItem>();
+        tzp.itemProperties = ScriptableObject.CreateInstance<Item>();
+        return tzp;
+    }
+
+    /// <summary>Puts the TZP in the player's hand and makes it the current one.</summary>
+    private void Hold(TetraChemicalItem tzp)
+    {
+        Floor.Remove(tzp);
+        Tzp = tzp;
+        tzp.isHeld = true;
+        tzp.playerHeldBy = Player;
+        Player.currentlyHeldObjectServer = tzp;
+    }
+
+    /// <summary>Lays the TZP in hand on the floor; it stays the current one until another is held.</summary>
+    private void PutDown()
+    {
+        Tzp.isHeld = false;
+        Tzp.playerHeldBy = null!;
+        Player.currentlyHeldObjectServer = null!;
+        Floor.Add(Tzp);
+    }
+
+    /// <summary>Drops the TZP in hand and runs one frame; false when the hands are already empty.</summary>
+    public bool Drop()
+    {
+        if (!Holding) return false;
+        PutDown();
+        Frame();
+        return true;
+    }
+
+    /// <summary>Picks up the TZP put down last and runs one frame; false with full hands or an empty floor.</summary>
+    public bool Grab()
+    {
+        if (Holding || Floor.Count == 0) return false;
+        Hold(Floor[^1]);
+        Frame();
+        return true;
+    }
+
+    /// <summary>Takes a fresh, full TZP in hand and runs one frame; a TZP already in hand goes on the floor first.</summary>
+    public void Open()
+    {
+        if (Holding) PutDown();
+        Hold(NewTzp());
+        Frame();
+    }
+
+    /// <summary>One frame: the current item's Update and those on the floor, then the player's Update and LateUpdate, then the other mods'.</summary>
     public void Frame()
     {
         // Time.time and unscaledTime keep adding up across rounds and are never reset; deltaTime
@@ -165,6 +221,8 @@
         // The held item updates before the player, and the other mods' components run after the
         // player's LateUpdate, so they read this frame's values.
         Tzp.Update();
+        // The current item is on the floor while the hands are empty, so it is skipped here.
+        foreach (var item in Floor) if (item != Tzp) item.Update();
         Player.Update();
         Player.LateUpdate();
         Conditions?.Update();
@@ -179,8 +237,19 @@
         for (var i = 0; i < frames; i++) Frame();
     }
 
-    /// <summary>Holds the TZP's use button for the time given.</summary>
-    public void Inhale(float seconds) => During(on => Tzp.ItemActivate(on, on), seconds);
+    /// <summary>
+    /// Holds the TZP's use button for the time given; with empty hands the button does nothing
+    /// and only the time runs.
+    /// </summary>
+    public void Inhale(float seconds)
+    {
+        if (!Holding)
+        {
+            Run(seconds);
+            return;
+        }
+        During(on => Tzp.ItemActivate(on, on), seconds);
+    }
 
     public void Sprint(float seconds) => During(on => Player.isSprinting = on, seconds);
 
@@ -195,7 +264,10 @@
         set(false);
     }
 
-    /// <summary>Runs one action line; false for an unknown action or a bad number.</summary>
+    /// <summary>
+    /// Runs one action line; false for an unknown action, a bad number, a drop with empty hands or
+    /// a grab with full hands or nothing on the floor.
+    /// </summary>
     public bool Act(string line)
     {
         // Splits on single spaces and drops empty words; when there are two or more words, the
@@ -218,6 +290,9 @@
             case "fall" when argument: Player.DamagePlayer((int)number, CauseOfDeath.Gravity, fallDamage: true); break;
             case "die" when !argument: Player.KillPlayer(); Frame(); break;
             case "round" when !argument: Round(); break;
+            case "drop" when !argument: return Drop();
+            case "grab" when !argument: return Grab();
+            case "open" when !argument: Open(); break;
             // Needs exactly three words, the frailty manager and an enum name or number that
             // matches in case, as in condition Name 10, which adds a condition lasting 10 seconds;
             // if any of these is missing, the line falls to default and returns false.
@@ -237,7 +312,12 @@
         s.AppendLine(F("reduction {0:0.0}%", TZPState.Reduction * 100f));
         // Shows fill and seconds left only while the meter's object is active.
         var battery = Hud.batteryMeter.gameObject.activeSelf ? F("{0:0.0}% {1:0.0} s", Hud.batteryMeter.fillAmount * 100f, Hud.batterySecondsLeft) : "hidden";
+        // With empty hands the gas is that of the TZP put down last.
         s.AppendLine(F("gas {0:0.0}%, battery meter {1}", TZPItemPatches.Fuel(Tzp) * 100f, battery));
+        // Only when the hands are empty or something lies on the floor, so a round that never
+        // drops or opens a TZP reports as before.
+        if (!Holding || Floor.Count > 0)
+            s.AppendLine(F("hands {0}, floor: {1}", Holding ? "TZP" : "empty", string.Join(", ", Floor.Select(t => F("TZP {0:0.0}%", TZPItemPatches.Fuel(t) * 100f)).DefaultIfEmpty("nothing"))));
         // Indexes 0 to 3 of the plugin's level arrays name the four stages in StageNames order;
         // only those switched on are listed, or none.
         var stages = Enumerable.Range(0, 4).Where(i => TZPLevels.On[i]).Select(i => F("{0} {1:0.0} s", StageNames[i], TZPLevels.Left[i]));
